The "chosen location" link in the persister settings editor passes the selected folder to Explorer even when that folder does not exist yet. This happens often: a freshly browsed custom path, or the default settings folder before anything has been saved. The user then lands somewhere unexpected with no explanation. When the folder is missing, the editor should say so and offer to create it before opening it.

Today `linkLabelChoosenLocation_LinkClicked` picks one of two paths. If `radioButtonDefault` is checked it uses `DGVEXmlPersistenceManager.ExtensionSettingsPathDefaultValue`, otherwise `theSettings.ExtensionSettingsPath`. It hands that path straight to `Process.Start("explorer", …)`. Nothing checks whether the folder exists. The default settings folder is probably created only when settings are first written, and a custom path can be stale. So clicking the link can start Explorer on a missing directory. Explorer probably does not throw in that case, so the catch block's message box never appears. The user just gets some other window and no hint why.

I want a small option on the link itself. When the resolved path is non-empty and `Directory.Exists` says it is missing, the editor asks with a Yes/No message box, using the same `Resource.EditAdvancedSettingsFormCaption` caption the handler already uses. On Yes it calls `Directory.CreateDirectory` and then opens Explorer. On No it returns without starting anything.

I considered checking existence in the browse handler or in `LoadDataToControls`. I decided against both:
- The folder browser only returns folders that exist, so the browse handler has nothing to check.
- Checking at load time would nag as soon as the control shows up.

The link click is the one moment the user asks to see the folder, so the question belongs there. Creating silently would be simpler, but it would put folders on disk the user never asked for, so I keep it opt-in.

To avoid two nearly identical `Process.Start` calls, I resolve the path once with a conditional expression. Then the existence check and the launch both use that one value.

`Directory.CreateDirectory` can throw, for example on access denial or an invalid path. I keep it inside the existing try, so those errors land in the same informational message box. The comment on the catch now says so.

An empty or null custom path skips the check and reaches Explorer as before. That can happen when custom mode is selected but nothing has been browsed, as `LoadDataToControls` allows. The path for an existing folder is also unchanged. The only new dependency is `System.IO`, which needs a using directive.

Two examples:
- With custom checked and `ExtensionSettingsPath` set to "D:\Shared\Grid", which does not exist, the current code starts Explorer with that argument and shows no message. The new code asks whether to create "D:\Shared\Grid". Yes creates it and opens it there; No starts no process.
- With default checked and the default folder already present, both versions open Explorer on it directly, with no prompt.

A test should pin down both of those:
- a missing folder is created only after a Yes;
- an existing folder never triggers the question.

The message box will likely need to be driven through the UI, or the existence logic checked by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvvaTo.Windows.DataGridViewExtension.Persistence.Xml
@@ -120,17 +121,28 @@
         {
             try
             {
-                if(radioButtonDefault.Checked)
-                    System.Diagnostics.Process.Start("explorer",DGVEXmlPersistenceManager.ExtensionSettingsPathDefaultValue);
-                
-                 else
-                    System.Diagnostics.Process.Start("explorer",theSettings.ExtensionSettingsPath);
+                string path = radioButtonDefault.Checked
+                    ? DGVEXmlPersistenceManager.ExtensionSettingsPathDefaultValue
+                    : theSettings.ExtensionSettingsPath;
 
+                // A folder that does not exist yet is created only if the user agrees; declining
+                // leaves everything as it was and opens nothing.
+                if(!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    if(MessageBox.Show(this,
+                            string.Format("The folder \"{0}\" does not exist yet. Do you want to create it?",path),
+                            Resource.EditAdvancedSettingsFormCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Question)
+                        != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                    Directory.CreateDirectory(path);
+                }
+
+                System.Diagnostics.Process.Start("explorer",path);
             }
             catch(Exception ex)
             {
-                // Any exception from starting the process is shown in a message box rather than
-                // passed on.
+                // Any exception from creating the folder or starting the process is shown in a
+                // message box rather than passed on.
                 MessageBox.Show(this,ex.Message,Resource.EditAdvancedSettingsFormCaption,MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
         }
